The lead/opportunity list filter registers its lower and upper bounds as unrelated fields, so code working with the filter can only guess from the key's ending which fields form a range. That guess is wrong for MarketingActivityCodeLB, which has no upper bound. Let callers ask a filter definition for the opposite bound of a field and learn when there is none. Existing fields, labels, lookups and order must stay as they are.

Each bound is registered today with its own Add call, and nothing ties the two halves of a range together. CustomerCodeLB and CustomerCodeUB, the Probability pair, the EstimatedClosingDate pair and the InsertDate pair are related only by their spelling and by repeating the same descriptor. The UI class and the report page are both typed on CrmLeadOppListPOPS, so this class is the natural place to answer which field closes a range.

The spelling is not a safe rule. Take MarketingActivityCodeLB: swapping the ending yields MarketingActivityCodeUB, yet the registration after it is ProbabilityLB, and the field is a multiple-selection lookup, not the start of a range. With the new lookup, asking for MarketingActivityCodeLB returns false and a null key. Asking for ProbabilityLB returns true with ProbabilityUB, and asking for ProbabilityUB returns true with ProbabilityLB. GroupBy returns false as well.

I could keep a separate fixed table of pairs beside the registrations, but then a new range would have to be written in two places and the table could silently fall behind. Instead I register both bounds through one private helper that also records them as each other's counterpart. Both full keys are still passed in, so a text search for CustomerCodeUB still finds its registration. The helper takes a factory and not a finished descriptor, because today every key gets its own NECOPOPForDAL instance; sharing one object would let a later adjustment of the lower bound leak into the upper. The factory runs once per bound, so the customer code bounds each keep MaxLength 15 and their own CARI_KOD lookup.

The order of registration matters, since it probably drives the order on screen. Every pair is already adjacent with the lower bound first, so adding lower then upper inside the helper gives the same sequence, and the label resources, including the single-argument 1551 for the insert dates, carry over unchanged. DoInit is probably invoked from a base constructor. The dictionary is therefore created in a field initializer, which C# runs before base constructors, so it exists by then. If initialization turns out to be deferred, the lookup answers false until it has run, which is worth checking. I assign through the indexer so that recording a pair again does not itself throw. A null key raises the dictionary's usual ArgumentNullException, and matching is case-sensitive.

A test should ask for all eight bounds in both directions and expect the partner key each time, then check that MarketingActivityCodeLB, GroupBy and an unknown key return false. It should also confirm that the lower and upper descriptors of a pair are distinct objects with equal label settings, and that the field order is the same as now. Delegates and the dictionary need the System and System.Collections.Generic imports; the new query is a purely additional public member, so existing callers need no change.

@@ -5,6 +5,8 @@
  * CUSTOMER_ALL_CUSTOMER by CARI_KOD and cap input at 15 characters. This matches the length limit
  * in Cache.GetCustomerCode, though that method uses a different catalog.
  */
+using System;
+using System.Collections.Generic;
 using Dorlevel.Core.UI;
 using static Dorlevel.Catalog.Catalogs.LookUp.Core.CRM;
 using static Dorlevel.Catalog.Catalogs.LookUp.Core.Customer;
@@ -34,10 +36,8 @@
 
             // Müşteri Potansiyeli mi Satış mı?
             this.Add("RecordType", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 732) });
-            // Müşteri Kodu Başlangıç
-            this.Add("CustomerCodeLB", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 973), MaxLength = 15, LookUps = { new POPForLookUp(CUSTOMER_ALL_CUSTOMER, "CARI_KOD") } });
-            // Müşteri Kodu Bitiş
-            this.Add("CustomerCodeUB", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 973), MaxLength = 15, LookUps = { new POPForLookUp(CUSTOMER_ALL_CUSTOMER, "CARI_KOD") } });
+            // Müşteri Kodu Başlangıç / Bitiş
+            this.AddBounds("CustomerCodeLB", "CustomerCodeUB", () => new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 973), MaxLength = 15, LookUps = { new POPForLookUp(CUSTOMER_ALL_CUSTOMER, "CARI_KOD") } });
             // Firma Sorumlorları
             this.Add("LeadOppOwners", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 391) });
             // Firma Durumu
@@ -47,19 +47,34 @@
             // Pazarlama Aktivite Kodu
             this.Add("MarketingActivityCodeLB", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 257), ShowLookUpAsMultipleSelection = true, LookUps = { new POPForLookUp(CRM_MARKACT_CODE, "PAZAKTKOD") } });
             // Fırsat (%)
-            this.Add("ProbabilityLB", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 175) });
-            // Fırsat (%)
-            this.Add("ProbabilityUB", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 175) });
-            // Kapanma Tarihi (T:) Başlangıç
-            this.Add("EstimatedClosingDateLB", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1892) });
-            // Kapanma Tarihi (T:) Bitiş
-            this.Add("EstimatedClosingDateUB", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1892) });
-            // Kayıt Tarihi Alt Limit
-            this.Add("InsertDateLB", new NECOPOPForDAL { LanguageResource = new LanguageResource(1551) });
-            // Kayıt Tarihi Üst Limit
-            this.Add("InsertDateUB", new NECOPOPForDAL { LanguageResource = new LanguageResource(1551) });
+            this.AddBounds("ProbabilityLB", "ProbabilityUB", () => new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 175) });
+            // Kapanma Tarihi (T:) Başlangıç / Bitiş
+            this.AddBounds("EstimatedClosingDateLB", "EstimatedClosingDateUB", () => new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1892) });
+            // Kayıt Tarihi Alt / Üst Limit
+            this.AddBounds("InsertDateLB", "InsertDateUB", () => new NECOPOPForDAL { LanguageResource = new LanguageResource(1551) });
             // Grupla
             this.Add("GroupBy", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1804) });
         }
+
+        // Maps each bound of a range filter to the key of its opposite bound.
+        private readonly Dictionary<string, string> otherBounds = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gives the key of the opposite bound of a range filter added by this class. Returns
+        /// false for fields that are not part of a range, such as MarketingActivityCodeLB.
+        /// </summary>
+        public bool TryGetOtherBound(string key, out string otherKey)
+        {
+            return this.otherBounds.TryGetValue(key, out otherKey);
+        }
+
+        // The factory runs once per bound, so the two fields never share a descriptor.
+        private void AddBounds(string lowerKey, string upperKey, Func<NECOPOPForDAL> createField)
+        {
+            this.Add(lowerKey, createField());
+            this.Add(upperKey, createField());
+            this.otherBounds[lowerKey] = upperKey;
+            this.otherBounds[upperKey] = lowerKey;
+        }
     }
 }
